Closing a batch should give exactly one close-batch report on the configured receipt printer. Today the report comes out twice when the configured name turns up twice on the machine, for example as a serial port and as a print queue. A receipt printer on a serial port also depends on the Windows print spooler: if the spooler cannot be queried, nothing prints, even though the port is there. Print at most one report per call, and let a serial printer work without the spooler. The name matching rules, and printing nothing when no printer matches, should stay as they are.

The background task does two jobs in one run of code. It collects every candidate name into queuesList, serial ports first and then local and connected queues, and afterwards it walks that list and compares each entry with the configured printer name. The report is produced inside that second loop, as a side effect of constructing CloseBatchTemplate. The walk does not stop at a match, so the number of reports equals the number of matching entries. The question the code needs to answer is whether the printer is there, and it answers a different one: how often its name occurs.

The second weakness is the order of the work. The first thing the task does is create a LocalPrintServer and call GetPrintQueues, before it asks for the port names at all. Those calls can throw when the spooler service is stopped or unreachable. A printer configured as a serial port has no need of a queue, yet it loses its report in that case, because the comparison is never reached. The failure is quiet too: it happens inside Task.Run, whose task nobody awaits, so the surrounding catch does not see it.

Take a machine with port "COM3" and a queue that is also named "COM3", and a configured name of " COM3 ". Under the present lines queuesList holds "COM3" twice, the trimmed and lowercased setting is "com3", both entries compare equal, and CloseBatchTemplate is constructed twice. Under the new lines the port loop matches on "COM3" and returns true at once, the queues are not read, and the template is constructed once. If the same machine has its spooler stopped, the present lines throw at the print server and print nothing, while the new lines still find the port and print.

The smallest repair would be a break after the template is constructed. That cures the double report, but it leaves the spooler query in front of everything, so the serial case stays broken. Calling Distinct on the list has the same limit, and it would also miss two names that differ only in case, since the lowercasing happens later in the comparison. Moving the port query above the print server lines does not help either while one list has to be complete before any comparison starts. The search itself has to be able to finish early, which is why I want it in a method that returns a yes or no.

So I split the work. The task asks IsPrinterPresent about the configured name and constructs the template once if the answer is true. IsPrinterPresent normalises the name once, tries the serial ports, and only when none of them matches hands over to HasPrintQueue, which talks to the spooler. Because there is a single construction outside any loop, a second report in one call becomes impossible by shape, whatever mixture of ports and queues carries the name. The order of ports before queues is the one the list already has, so it is no new preference.

The matching rule must not drift while it moves. Only the configured side is trimmed today, and both sides go through ToLower; I keep exactly that, and the comment with the " COM3 " example moves along with it. For a queue printer named "Receipt", a setting of "receipt" still falls through the ports, matches in the queue loop and prints once. A name that matches nothing still ends in silence, as it does now. I leave that alone, because the request is about one report and about the spooler, not about telling anyone of a missing printer.

Some failures remain, and I accept them. A printer that really is a queue still needs the spooler, so a failed query there still ends the task without a report. If reading the port names throws, the queue lookup is not reached, just as the later steps are not reached now. In HasPrintQueue I wrap the LocalPrintServer in a using block, since it is disposable and nothing needs it once the names have been compared; the present lines leave it to the finalizer. The template receives only batch and receiptPrinter, so it cannot depend on that object.

The signature of PrintBatchReport stays, including the optional batchRequestModel. That matters because the print route passes three arguments and the automatic batch service passes two, and both ignore any result. Neither has to change. The search also still runs inside Task.Run, on the thread pool as the header comment says, so the method returns without waiting for it. I extend that comment with the search order and the limit of one report, and give the method a short summary, because the limit is now something a caller can rely on.

A test should pin down the count first: a name present as both port and queue gives one report, and so does a name present only as a queue. It should also cover a padded, differently cased setting, and an unknown name that gives none. The case that matters most is a matching serial port with the spooler stopped. The lookups are direct calls into the platform, so this is probably a manual check on a machine with a serial port, unless the project already has a way to replace them.

@@ -2,7 +2,9 @@
  * Loads a batch and its active payments from MySQL, then prints a close-batch report on a
  * background task if the configured receipt printer is found. The database work runs on the
  * caller's thread and its errors are logged, not rethrown. Printer discovery and template
- * construction run on the thread pool, so the method returns before printing starts.
+ * construction run on the thread pool, so the method returns before printing starts. Serial ports
+ * are searched before the print spooler is asked for its queues, and a call prints one report at
+ * most.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     /// </summary>
     public class BPrintBatch
     {
+        /// <summary>
+        /// Prints the close-batch report once if the receipt printer is present on this machine
+        /// </summary>
         public static void PrintBatchReport(string id, SettingPrinterLists receiptPrinter, ReportBatchRequestModel batchRequestModel = null)
         {
             try
@@ -47,33 +52,11 @@
 
                 Task.Run(() =>
                 {
-                    LocalPrintServer LPServer = new LocalPrintServer();
-                    PrintQueueCollection PQueues = LPServer.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
-
-                    List<string> queuesList = new List<string>();
-                    string[] ports = SerialPort.GetPortNames();
-                    foreach (var port in ports)
+                    // The template is built and not kept. It is built once, even if the name
+                    // belongs to both a port and a queue.
+                    if (IsPrinterPresent(receiptPrinter.PrinterName))
                     {
-                        queuesList.Add(port);
-                    }
-
-                    foreach (PrintQueue pqExt in PQueues)
-                    {
-                        queuesList.Add(pqExt.Name);
-                    }
-
-                    // Candidates are serial port names, then local and connected queue names. Only
-                    // the configured name is trimmed, and both sides are lowercased, so " COM3 "
-                    // matches port "COM3".
-                    foreach (var printer in queuesList)
-                    {
-                        if (printer.ToLower() == receiptPrinter.PrinterName.Trim().ToLower())
-                        {
-                            // The template is built and not kept; a name listed twice, such as a
-                            // port and a queue, builds it twice.
-                            new CloseBatchTemplate(batch, receiptPrinter);
-
-                        }
+                        new CloseBatchTemplate(batch, receiptPrinter);
                     }
                 });
 
@@ -84,5 +67,41 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the configured printer among the serial ports, then among the print queues
+        /// </summary>
+        private static bool IsPrinterPresent(string printerName)
+        {
+            // Only the configured name is trimmed, and both sides are lowercased, so " COM3 "
+            // matches port "COM3".
+            string wantedName = printerName.Trim().ToLower();
+
+            // A serial printer must work without the print spooler, so a match here ends the
+            // search before the spooler is asked.
+            foreach (var port in SerialPort.GetPortNames())
+            {
+                if (port.ToLower() == wantedName) return true;
+            }
+
+            return HasPrintQueue(wantedName);
+        }
+
+        /// <summary>
+        /// Looks for a lowercased name among the local and connected print queues
+        /// </summary>
+        private static bool HasPrintQueue(string wantedName)
+        {
+            using (LocalPrintServer LPServer = new LocalPrintServer())
+            {
+                PrintQueueCollection PQueues = LPServer.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
+                foreach (PrintQueue pqExt in PQueues)
+                {
+                    if (pqExt.Name.ToLower() == wantedName) return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
